Every scene builder goes through the path helper, and it accepts any string. A doubled, leading or trailing slash, or an empty path, quietly produces objects with empty names. Those objects carry the wrong components and turn up later as odd output. The wheel builder also picks its animation holder by position. If a LuckySpinGame object already has other children, it takes the wrong one. Malformed paths should fail at once with a message that quotes the path and the bad part. Builders that need an object an earlier builder made should be able to fetch it by name without creating anything.

Obj is the root of every builder here. Text, Image, Anim, Button, Popup, the tooltips and the wheel all reach their targets through it. It takes the path, runs path.Split('/') and walks the parts. For each part it tries go.transform.Find(part) and makes a new GameObject when nothing matches. Nothing checks the parts. A path like "ButtonsHolder//Spin" splits into "ButtonsHolder", "" and "Spin". A trailing slash, as in "Wheel/", gives "Wheel" and "". A leading slash gives an empty first part. An empty path gives a single empty part. A null path fails at the Split call with a NullReferenceException that says nothing about which builder passed it.

Take Image(anim, "Wheel/", "wheel") under the present lines. The Wheel child is found or made. Then the empty part goes to Find. Depending on how Find treats an empty name, either an unnamed child is made under Wheel, or the lookup lands somewhere the caller never meant. In the first case the Image component and its sprite sit on that unnamed child, not on Wheel. The printed scene then shows the art one level too deep, under a blank name. Nothing fails at the point of the mistake. The path strings are mostly built by concatenation, for example "ButtonsHolder/" + button. So an empty piece of data turns into exactly this kind of silent, misplaced object.

The second weakness is in Wheel. It calls Popup(parent, "LuckySpinGame") and then takes root.transform.GetChild(0) as the animation holder. The comment in Popup admits this only holds "for a new popup". Popup goes through Obj, so if a LuckySpinGame object already exists under parent it is reused. Its existing children keep their places, and a freshly made AnimationHolder would be appended after them. GetChild(0) would then return some other child. The stopping point, the wheel image, the buttons and every animator would be hung off it. The holder has a name, so it should be fetched by name.

I want two things. First, a single place that turns a path into parts and refuses bad ones. Second, a lookup that walks a path the same way but never creates anything, and fails loudly when a part is missing.

For the first, I add a private Parts helper that Obj calls in place of path.Split('/'). It throws ArgumentException for a null or empty path. It also throws when any part is empty, giving the whole path and the one-based position of the empty part. The whole array is checked before the loop begins, so a rejected path leaves the scene exactly as it was. Otherwise the objects for the leading parts would already exist when the bad part is found. With "ButtonsHolder//Spin" the message reads: Object path "ButtonsHolder//Spin" has an empty part at position 2. With "Wheel/" it is position 2 as well, and with "/Wheel" position 1.

I thought about trimming slashes or skipping empty parts instead of throwing. That would make "Wheel/" mean "Wheel", which looks friendly. But it hides the case that matters most, a concatenated name that came out empty. "ButtonsHolder/" + "" would then quietly return ButtonsHolder itself. The Button would land on the holder, and a second empty name would reuse that same Button component on the same object through Add. Refusing the path is the only choice that points at the real mistake. I leave parts made only of spaces alone, because a name with spaces is a legal object name and nothing in this code treats it as special.

For the second, I add a public Existing(parent, path) next to the component helper. It uses Parts, so the same rules hold. It walks with transform.Find one part at a time, exactly as Obj does, and throws InvalidOperationException when a part is missing. The message quotes both the prefix walked so far and the full path. A parent of null is refused with ArgumentNullException, because a lookup with no starting point cannot find anything. That differs from Obj, which makes a new root in that case.

Wheel then uses Existing(root, "AnimationHolder") instead of GetChild(0). Popup always runs Obj("AnimationHolder", popup) first, so the holder is guaranteed to exist by the time Wheel asks for it. For a fresh popup the lookup returns the same object GetChild(0) returned before. For a reused one it returns the right object instead of whatever happens to sit first.

I considered changing AchievementTooltips in the same way: look up the AnimationHolder and BackgroundHolder with Existing rather than letting Obj create a bare BackgroundHolder. Its comment already warns that a popup without a sprite gets a bare one. But the achievements popups passed in by both scenes are probably built through Popup, and I cannot be sure each one was given a sprite. Turning that silent creation into an exception could break a scene that works today. I leave that builder as it is. The lookup is there if it is wanted later.

Several comments have to follow. The file header gains a sentence on path checking and the by-name lookup. The comment in Obj now says the path is checked whole before anything is made. The root-making and reuse description stays as it is. The Popup comments no longer claim that other builders fetch the holder with GetChild(0). They say the holder is child 0 only when the popup is new, and that later builders find it by name. The Wheel comment explains the by-name lookup and keeps the note that this popup has no BackgroundHolder.

Callers should notice only a few differences. A null path now raises ArgumentException instead of NullReferenceException. Paths with empty parts now throw instead of building unnamed objects. Wheel attaches its parts to the named holder even when the popup object was reused. For the paths the scenes pass today, such as "AnimationHolder", "SpinButtonHolder/SpinButton", "NewScatterHolder" and "ButtonsHolder/" followed by a button name, every part is non-empty. Obj returns the same objects as before, and the active flag, reuse and root creation behave as they do now. The sprite cache, the three registries and Clear are untouched.

A test should pin down several cases. Obj with "A//B", "A/", "/A", "" and null each throws ArgumentException. After such a failure under a parent, no child named A has been made. Obj("A/B", p) still reuses an existing p/A. Existing returns the same object Obj made for the same path. Existing throws for a missing part, and the message names the prefix where the walk stopped. Existing makes no children on the way.

For Wheel, a test should cover a reused popup. Pre-create parent/LuckySpinGame with a child named Other, then build the wheel. The wheel image, the spin button and the animators should all sit under LuckySpinGame/AnimationHolder and not under Other, and game.wheelTransform should be the Wheel inside that holder.

@@ -4,7 +4,9 @@
  * registries, Popups, Watched and VisibleWhen, fill up as objects are built and are read when the
  * scene is printed. Clear empties them but leaves the sprite cache. The larger builders are made
  * from the small ones: Popup uses Obj and Anim, Button puts a Button over an Image at the same
- * path, and Wheel builds a popup and wires a LuckySpinGame from the wheel data.
+ * path, and Wheel builds a popup and wires a LuckySpinGame from the wheel data. Paths with an
+ * empty part are refused before anything is made, and Existing fetches an object that an earlier
+ * builder made without ever making one itself.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +66,32 @@
             return AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
         }
 
+        // Splits a slash-separated path into child names. A null or empty path, or a doubled,
+        // leading or trailing slash, would name an object with the empty string, so it is refused
+        // with the whole path and the one-based position of the empty part.
+        static string[] Parts(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("Empty object path", nameof(path));
+            string[] parts = path.Split('/');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                    throw new ArgumentException("Object path \"" + path + "\" has an empty part at position " + (i + 1), nameof(path));
+            }
+            return parts;
+        }
+
         // Makes (or finds) the object at a path of child names below parent.
         public static GameObject Obj(string path, GameObject parent = null, bool active = true)
         {
-            // With no parent the first part has nothing to search, so it always makes a new root,
-            // even if an object by that name already exists. Later parts reuse a matching child:
-            // for "A/B" under P, an existing P/A is reused and B is made under it if absent.
+            // The path is checked whole before anything is made, so a refused path leaves the
+            // scene as it was. With no parent the first part has nothing to search, so it always
+            // makes a new root, even if an object by that name already exists. Later parts reuse
+            // a matching child: for "A/B" under P, an existing P/A is reused and B is made under
+            // it if absent.
             GameObject go = parent;
-            foreach (string part in path.Split('/'))
+            foreach (string part in Parts(path))
             {
                 Transform found = go == null ? null : go.transform.Find(part);
                 if (found != null)
@@ -96,6 +116,28 @@
             return go.GetComponent<T>() ?? go.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Finds the object at a path of child names below parent without making anything, for
+        /// builders that rely on an object an earlier builder made. The path follows the same
+        /// rules as Obj. A missing part throws, quoting how far the walk got and the full path,
+        /// so the mistake shows at once instead of as a bare copy in the printed scene.
+        /// </summary>
+        public static GameObject Existing(GameObject parent, string path)
+        {
+            if (parent == null) throw new ArgumentNullException(nameof(parent));
+            GameObject go = parent;
+            string walked = "";
+            foreach (string part in Parts(path))
+            {
+                walked = walked.Length == 0 ? part : walked + "/" + part;
+                Transform found = go.transform.Find(part);
+                if (found == null)
+                    throw new InvalidOperationException("No object at \"" + walked + "\" while looking for \"" + path + "\"");
+                go = found.gameObject;
+            }
+            return go;
+        }
+
         public static Text Text(GameObject parent, string path, string text = "")
         {
             Text t = Obj(path, parent).Add<Text>();
@@ -124,12 +166,13 @@
             return Anim(Obj(path, parent), watched);
         }
 
-        // An inactive popup whose child 0 carries the show/hide animator.
+        // An inactive popup whose AnimationHolder child carries the show/hide animator.
         public static GameObject Popup(GameObject parent, string name, string sprite = null)
         {
             GameObject popup = Obj(name, parent);
-            // Obj creates AnimationHolder first, so for a new popup it is child 0, which other
-            // builders fetch with GetChild(0). The popup is switched off after its children exist,
+            // Obj creates AnimationHolder first, so for a new popup it is child 0. A reused popup
+            // may already have other children ahead of it, so builders that need the holder later
+            // fetch it by name with Existing. The popup is switched off after its children exist,
             // which hides the whole subtree.
             GameObject holder = Obj("AnimationHolder", popup);
             Anim(holder);
@@ -211,9 +254,10 @@
         {
             GameObject root = Popup(parent, "LuckySpinGame");
             LuckySpinGame game = root.Add<LuckySpinGame>();
-            // Popup was given no sprite, so this child 0 is an AnimationHolder with no
-            // BackgroundHolder.
-            GameObject anim = root.transform.GetChild(0).gameObject;
+            // Popup was given no sprite, so its AnimationHolder has no BackgroundHolder. The
+            // holder is looked up by name rather than by position, so a LuckySpinGame object that
+            // already had other children under parent still yields the right holder.
+            GameObject anim = Existing(root, "AnimationHolder");
             // Stopping points are cloned and rewards rebuilt, so changes the game makes to these
             // arrays do not reach the loaded GameData, which a later Host may reuse.
             game.stopingPoints = (float[])data.stopingPoints.Clone();
